Both result-analytics searches hand the web layer every match for a query in one list. A page that wants to show a long result a screenful at a time has to slice the list itself and work out how many screens there are. Let callers ask for one page of either search by position and size, and learn how many pages there are. The counts that come with the display search must keep their present meaning. Nonsensical page requests should be refused. Existing searches and the export must behave as they do today.

The presenter has two ways to search result analytics. GetResultAnalyticsSearchResults takes a query and returns a list, and GetResultAnalyticsSearchResultsForDisplay does the same while also filling listedCount and totalCount. Both are a single forwarding call to CommonProcess.Instance, and the only thing a caller can pass in is the query string. There is no way to say which part of the list is wanted, and the comment in the display method says plainly that it neither pages nor counts.

That suits a short result, but a broad query leaves a web page with an awkward choice. It either renders every row at once or carries its own slicing arithmetic. The advanced search page uses the display search, so it is the natural first user of a paged form. The arithmetic is small but easy to get wrong at the edges, so I want it written once, beside the searches it serves.

The tempting shortcut is to let a page derive its pager from the counts it already gets. I do not trust that. The comment says listedCount and totalCount are set by CommonProcess alone, and the advanced search page receives the first of them as an approved job count. Neither is promised to equal the length of the returned list. A pager built on either could offer a page with nothing on it or hide rows that exist. The page count therefore has to come from the list itself.

I add two methods, GetResultAnalyticsSearchResultsPage and GetResultAnalyticsSearchResultsForDisplayPage. Each takes the query, a pageIndex counted from zero and a pageSize, and gives back a pageCount as a new out parameter. Zero-based matches how the stock ASP.NET grid controls number their pages, so a page can probably pass its own index straight in. The display form still fills listedCount and totalCount from CommonProcess and leaves them alone, so they describe the whole query and not the page.

I prefer new names to optional parameters on the present methods. Optional parameters would alter signatures that compiled callers bind to, and the extra out value cannot be optional anyway. With separate names, the two existing searches keep their signatures and bodies, and the advanced search page needs no change until someone wants it to page.

Pushing the page down into CommonProcess would be better for cost, because the whole list is still built and then mostly thrown away. From this class I can only call what CommonProcess offers here, and those searches accept nothing but the query. So this saves rendering and whatever the page does per row, not search time. If the search itself turns out to be the slow part, a paged call further down can later stand behind the same two methods without disturbing their callers.

Take a query that matches 45 entries. Today the caller gets a list of 45 whichever screen it is drawing. With pageIndex 0 and pageSize 20, the new methods return the first 20 entries and a pageCount of 3. With pageIndex 2 the start is 40, the smaller of 20 and 5 is taken, and the last five entries come back. The order is untouched, because the page is a GetRange over the list as it arrives.

The boundaries decide the shape of the helper. With 40 entries and a size of 20, the division is exact and pageCount is 2, so pageIndex 2 is past the end. That returns an empty list and not an exception, because a user can legitimately sit on the last page while the result shrinks underneath. The caller still gets pageCount and can step back. An empty result gives a pageCount of 0 and an empty list for any valid index.

I also want the arithmetic safe for large arguments. The usual rounding trick of adding pageSize minus one before dividing overflows when someone passes int.MaxValue to mean everything, so I divide and then add one if there is a remainder. The multiplication for the start position happens only after pageIndex is known to be below pageCount, which keeps the product below the list's length. A null list, should CommonProcess ever return one, passes through as null with a pageCount of 0, in line with how the unpaged searches would hand it on.

A negative pageIndex or a pageSize below one is a programming mistake, not an empty page, so both raise ArgumentOutOfRangeException naming the parameter. The check runs before the search, so a bad request does not pay for a query whose result it cannot use. That exception type is why the System namespace has to be imported, and Math.Min needs it as well.

Two comments need attention. The header says that results come back exactly as CommonProcess produces them, which stops being true for the page methods, so it has to name them as the exception. The export deserves a remark too: someone who sees paged searches may wonder whether the export follows the page on screen. It does not, since it still receives only the query. The claim that the presenter holds no state remains true, which also means that each page request runs the search afresh, and two requests can see different results if the index changes in between.

Tests should pin the slicing down with lists of 0, 40 and 45 entries at size 20, covering the first page, the last page and one past the end, plus a size of int.MaxValue returning everything with a pageCount of 1. They should check that listedCount and totalCount arrive unchanged from the display search, and that a pageSize of 0 and a pageIndex of -1 throw before any search is made. Since the searches go through a shared instance, reaching the helper will probably need a known index or some substitute behind CommonProcess, and that still has to be checked.

@@ -2,10 +2,13 @@
  * Exposes result-analytics search, export, job-comparison settings and reports-index operations to
  * the web layer. Each call is forwarded unchanged to the shared CommonProcess.Instance. The
  * presenter holds no state, so every read and write goes straight through. Results, out parameters
- * and returned strings come back exactly as CommonProcess produces them.
+ * and returned strings come back exactly as CommonProcess produces them. The two page methods are
+ * the exception: they forward the query, then cut one page out of the returned list and work out
+ * the page count here.
  */
 using IXMEBEX.Aurora.Web.Business.Logic;
 using IXMEBEX.Aurora.Web.Data.CommonProxy;
+using System;
 using System.Collections.Generic;
 using IXMEBEX.Aurora.MasterController.Business.DataContracts;
 using IXMEBEX.Aurora.MasterController.Business.DataContracts.APIInternal;
@@ -19,6 +22,15 @@
             return CommonProcess.Instance.GetResultAnalyticsSearchResults(query);
         }
 
+        public List<ResultAnalyticsSearchDataContract> GetResultAnalyticsSearchResultsPage(string query, int pageIndex, int pageSize, out int pageCount)
+        {
+            // pageIndex counts from zero. The search still runs for the whole query, and only the
+            // requested page of its list is returned.
+            CheckPageArguments(pageIndex, pageSize);
+            List<ResultAnalyticsSearchDataContract> results = CommonProcess.Instance.GetResultAnalyticsSearchResults(query);
+            return CutPage(results, pageIndex, pageSize, out pageCount);
+        }
+
         public List<ResultAnalyticsSearchDataContract> GetResultAnalyticsSearchResultsForDisplay(string query, out int listedCount, out int totalCount)
         {
             // listedCount and totalCount are set by CommonProcess alone; this method neither pages
@@ -26,10 +38,20 @@
             return CommonProcess.Instance.GetResultAnalyticsSearchResultsForDisplay(query, out listedCount, out totalCount);
         }
 
+        public List<ResultAnalyticsSearchDataContract> GetResultAnalyticsSearchResultsForDisplayPage(string query, int pageIndex, int pageSize, out int listedCount, out int totalCount, out int pageCount)
+        {
+            // listedCount and totalCount still describe the whole query, as CommonProcess sets them.
+            // pageCount comes from the length of the list, which need not equal either of them.
+            CheckPageArguments(pageIndex, pageSize);
+            List<ResultAnalyticsSearchDataContract> results = CommonProcess.Instance.GetResultAnalyticsSearchResultsForDisplay(query, out listedCount, out totalCount);
+            return CutPage(results, pageIndex, pageSize, out pageCount);
+        }
+
         public byte[] ExportResultAnalyticsSearchResults(string query, out string errorMessage)
         {
             // Both the exported bytes and errorMessage come from CommonProcess, and this method
-            // inspects neither before returning them.
+            // inspects neither before returning them. The export knows nothing of pages: it gets the
+            // query as given, whichever page of the search the caller is showing.
             return CommonProcess.Instance.ExportResultAnalyticsSearchResults(query, out errorMessage);
         }
 
@@ -103,5 +125,38 @@
         {
             return CommonProcess.Instance.SetResultAnalyticsIndexOperationStatus(val);
         }
+
+        private static void CheckPageArguments(int pageIndex, int pageSize)
+        {
+            // Called before the search, so that a bad page request does not cost a query.
+            if (pageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+        }
+
+        private static List<ResultAnalyticsSearchDataContract> CutPage(List<ResultAnalyticsSearchDataContract> results, int pageIndex, int pageSize, out int pageCount)
+        {
+            if (results == null)
+            {
+                pageCount = 0;
+                return null;
+            }
+
+            // Rounded up without adding to pageSize, which could overflow for very large sizes.
+            pageCount = results.Count / pageSize + (results.Count % pageSize == 0 ? 0 : 1);
+            if (pageIndex >= pageCount)
+            {
+                // Past the end: an empty page, and pageCount tells the caller how far it can go.
+                return new List<ResultAnalyticsSearchDataContract>();
+            }
+
+            int start = pageIndex * pageSize;
+            return results.GetRange(start, Math.Min(pageSize, results.Count - start));
+        }
     }
 }
